The four reference-list getters can misbehave when a cache entry expires, or is filled twice, at an unlucky moment. If an entry disappears just after it was found to be present, the country, qualification code and status code getters return null, and the reseller brand getter throws. If two callers fill the same list at once, they end up with different collections, and the later one replaces the earlier one. Each getter should always return a usable list, and callers that fill the same list together should all get the one that stays cached. Keys, expiry range and the separate copy of reseller brands per caller must stay the same.

Each getter asks the memory cache two questions about the same key. It calls Contains, and if the answer is yes it calls Get and casts the result. Nothing ties the two calls together. The entries have a limited life, set by MustExpireBetween(90, 120), so an entry can be there for the first call and gone for the second. The window is small, but it opens on every expiry of every list, and the result is a failure that is hard to reproduce.

The consequence differs by getter. For countries, qualification codes and status codes, the missing entry becomes a null, the cast lets null through, and the getter returns it. A screen would then probably fail somewhere later, far from the cause. For reseller brands, the null goes straight into the copy constructor of ObservableCollection, which rejects it with an ArgumentNullException. In none of the four does the code fall through to the load, although that is exactly what an expired entry calls for.

Take GetCountries with an entry that runs out between the two calls. Under the present lines Contains gives true, Get gives null, and the method returns null without touching the repository. With a single lookup, Get gives either the list or null. If it gives the list, the caller holds a reference to it, and expiry no longer matters. If it gives null, the method goes on to load the countries and returns a filled collection. There is no third outcome.

The second half of each getter has the same shape of mistake. After a miss it loads a list and calls Set unconditionally, on the assumption that nobody else has stored one since the lookup. Suppose callers A and B both miss the qualification codes. A stores its collection and returns it, then B stores its own over it and returns that one. From then on, A works with a collection that no later caller will ever receive, while everyone else shares B's.

That matters because these three getters hand out the cached instance itself, so callers may reasonably expect that two of them hold the same objects. The overwrite also moves the expiry. If A stores at 12:00 with 97 minutes to live, the entry should go at 13:37. If B overwrites it a second later with 110 minutes, it goes at about 13:50. Under the new rule the first stored list wins: B finds A's list, returns it and drops its own, and the entry still goes at 13:37.

So I want two small steps that all four getters share: a lookup that reads once and reports a miss as null, and a store that looks again before writing and returns whichever list is in the cache afterwards. FindList and KeepList fit that. The store needs its second look and its write to be one step with respect to other fills, so both happen inside a lock. Fills that go through KeepList therefore cannot overwrite each other.

The simplest alternative is to keep the Contains check and treat a null from Get as a miss. That would cure the null, but the Contains call would then serve no purpose, and the overwrite would remain. Repairing each getter separately would also work, yet the store now has enough logic that four copies of it would invite them to drift apart. The comment on spreading out the expiry and the 90 and 120 bounds move into KeepList as they are, so the range is stated once.

A more tempting alternative is to hold the lock across the whole miss, load included, so that only one caller ever goes to the repository. I decide against it. Two of the loads wait on a task through Result, and holding a lock during such a wait would make callers of unrelated lists queue behind a slow load. It could even hang if finishing the task ever needed a thread that is itself waiting for the lock. The price of my choice is that simultaneous callers may still each load the list once, as they can today. Only the result is settled between them.

The lock object has to be static, for two reasons. The cache it guards is process-wide, so the guard should have the same reach. Also, one of the tests obtains a ZASRCache through FormatterServices.GetUninitializedObject, which runs neither the constructor nor the instance field initialisers. An instance lock would be null there, and the first fill would throw. A static readonly field next to isInstantiated avoids that. One lock for all four keys is enough, since it is held only for a lookup and a write in memory.

Reseller brands need a little extra care, because that getter promises each caller its own copy, to which the screens add placeholder brands. That must hold on both routes. On a hit, the copy is made from the collection the lookup returned. On a miss, it is made from whatever KeepList returns, which may be another caller's stored list. The stored instance is never handed out, so no placeholder can leak into it.

What a caller can notice is limited. Where it could receive null or an ArgumentNullException, it now receives a list, at the cost of a load. A caller that loses the race receives the other caller's collection instead of the one it loaded itself. The keys stay exactly as they are, and so does the language behaviour that the comment in GetCountries describes: the list keeps the language of whoever filled it, and the caller that stores first now counts as the one who filled it.

An empty list needs no special treatment. The lookup compares with null, not with a count, so a repository that returns no rows still leads to a cached empty collection, and the next call gets that collection back. I do not want to turn empty results into misses, because that would change how often the repository is called, which is a separate question from the race.

For tests, the steady state comes first: two calls to GetQualifCodes in a row should give the same instance, while two calls to GetResellerBrands should give different instances with equal content. The race on filling can be pinned without threads if the repository can be substituted, which still has to be checked: let the substitute put a list under the same key while it is loading, then assert that the getter returns that list and that it is still the cached one. Expiry between two calls is harder to stage. Taking the entry out of the cache and asserting that the next call returns a non-null list covers the route that matters.

@@ -15,6 +15,10 @@
     {
         private readonly ICacheManager sharedCache;
         private static bool isInstantiated;
+
+        // Static like the memory cache it guards. Held only while a list is stored, never while it
+        // is loaded.
+        private static readonly object fillLock = new object();
 
         public ZASRCache(ICacheManager sharedCache)
         {
@@ -35,76 +39,95 @@
             string keyCache = @"ZASR_ResellerBrands";
 
             // Each caller gets its own copy, to which the screens add their placeholder brands.
-            if (MemoryCache.Default.Contains(keyCache))
+            var cached = FindList<ResellerBrandBo>(keyCache);
+            if (cached != null)
             {
-                return new ObservableCollection<ResellerBrandBo>((ObservableCollection<ResellerBrandBo>)MemoryCache.Default.Get(keyCache));
+                return new ObservableCollection<ResellerBrandBo>(cached);
             }
 
             // Blocks until the repository call completes; the first caller after expiry pays the
             // full load.
             var obj = new ObservableCollection<ResellerBrandBo>(ReferentialRepository.GetResellerBrands().Result);
 
-            // To avoid traffic jams when using the cache, we'll delay (with some chance) the update of the empty items collection
-            var chanceCenturySideUpdate = MustExpireBetween(90, 120);
-            MemoryCache.Default.Set(keyCache, obj, chanceCenturySideUpdate);
-
-            return new ObservableCollection<ResellerBrandBo>(obj);
+            return new ObservableCollection<ResellerBrandBo>(KeepList(keyCache, obj));
         }
         public ObservableCollection<CountryBo> GetCountries()
         {
             string keyCache = @"ZASR_Countries";
 
-            if (MemoryCache.Default.Contains(keyCache))
+            var cached = FindList<CountryBo>(keyCache);
+            if (cached != null)
             {
-                return (ObservableCollection<CountryBo>)MemoryCache.Default.Get(keyCache);
+                return cached;
             }
 
             // The key has no culture in it, so the list keeps the language of whoever filled it
             // until it expires.
             var obj = new ObservableCollection<CountryBo>(ReferentialRepository.GetCountries(DorritixZASRValtaDor.LCID).Result);
 
-            // To avoid traffic jams when using the cache, we'll delay (with some chance) the update of the empty items collection
-            var chanceCenturySideUpdate = MustExpireBetween(90, 120);
-            MemoryCache.Default.Set(keyCache, obj, chanceCenturySideUpdate);
-
-            return obj;
+            return KeepList(keyCache, obj);
         }
         public ObservableCollection<QualifCodeBo> GetQualifCodes()
         {
             string keyCache = @"ZASR_QualifCodes";
 
-            if (MemoryCache.Default.Contains(keyCache))
+            var cached = FindList<QualifCodeBo>(keyCache);
+            if (cached != null)
             {
-                return (ObservableCollection<QualifCodeBo>)MemoryCache.Default.Get(keyCache);
+                return cached;
             }
 
             var obj = new ObservableCollection<QualifCodeBo>(ZASRRepository.GetQualificationCodes(null));
 
-            // To avoid traffic jams when using the cache, we'll delay (with some chance) the update of the empty items collection
-            var chanceCenturySideUpdate = MustExpireBetween(90, 120);
-            MemoryCache.Default.Set(keyCache, obj, chanceCenturySideUpdate);
-
-            return obj;
+            return KeepList(keyCache, obj);
         }
         public ObservableCollection<StatusAsrCodeBo> GetStatusAsrCodes()
         {
             string keyCache = @"ZASR_StatusAsrCodes";
 
-            if (MemoryCache.Default.Contains(keyCache))
+            var cached = FindList<StatusAsrCodeBo>(keyCache);
+            if (cached != null)
             {
-                return (ObservableCollection<StatusAsrCodeBo>)MemoryCache.Default.Get(keyCache);
+                return cached;
             }
 
             // Filled with the cached LCID; see the note on culture in GetCountries.
             var obj = new ObservableCollection<StatusAsrCodeBo>(ZASRRepository.GetStatusAsrCodes(DorritixZASRValtaDor.LCID));
 
-            // To avoid traffic jams when using the cache, we'll delay (with some chance) the update of the empty items collection
-            var chanceCenturySideUpdate = MustExpireBetween(90, 120);
-            MemoryCache.Default.Set(keyCache, obj, chanceCenturySideUpdate);
-
-            return obj;
+            return KeepList(keyCache, obj);
         }
         
+        /// <summary>
+        /// Returns the cached list, or null when it is missing or has expired.
+        /// </summary>
+        private static ObservableCollection<T> FindList<T>(string keyCache)
+        {
+            // A single read: after a separate Contains check the entry could expire before Get.
+            return (ObservableCollection<T>)MemoryCache.Default.Get(keyCache);
+        }
+
+        /// <summary>
+        /// Stores a freshly loaded list unless another caller has stored one in the meantime.
+        /// Returns the list that is in the cache afterwards.
+        /// </summary>
+        private static ObservableCollection<T> KeepList<T>(string keyCache, ObservableCollection<T> loaded)
+        {
+            lock (fillLock)
+            {
+                var current = FindList<T>(keyCache);
+                if (current != null)
+                {
+                    return current;
+                }
+
+                // To avoid traffic jams when using the cache, we'll delay (with some chance) the update of the empty items collection
+                var chanceCenturySideUpdate = MustExpireBetween(90, 120);
+                MemoryCache.Default.Set(keyCache, loaded, chanceCenturySideUpdate);
+
+                return loaded;
+            }
+        }
+
         /// <summary>
         /// Bounds must differ, since equal bounds make the modulo divide by zero. The result lies
         /// in [left, right - 1].
